CreateNewStudentID is hard to follow. The flag that decides whether a fresh StudentID is needed carries a name that says something else, and a comment has to warn readers about it. The search for a free StudentID is an endless loop around a second loop, steered by a saved position and another flag, although it only walks the sorted rows once. Make the decision and the search readable as written, so that the numbering rules can be checked and changed safely. Every returned StudentID must stay the same, including the skipping of 666.

CreateNewStudentID makes one decision and then runs one search, and both are harder to read than what they do. The decision is held in isEmptyNextYearTable. The comment above it opens with "Despite the name" and explains that the flag is true when a new ID must be generated. Nothing about an empty table is being recorded. In fact, the flag becomes true when the next-year query does return a row, which is close to the opposite of what the name suggests.

The first thing I want is a name that makes the warning unnecessary. I call the flag needsNewStudentID, which reads correctly in each place that touches it: where a positive theStudentID is checked against next year's table, where no usable ID was supplied, and where the generating block is entered. The comment can then simply state the two cases instead of apologising for the name. It is a local variable, so no other code can depend on it.

Next to it, an if and else pair assigns true or false depending on whether Rows.Count is greater than 0. That comparison already is the value, so I assign it directly. The query text and the threshold stay as they are: one matching row gives true and no rows gives false. The existing comment about a matching row meaning the ID is already used next year still describes the line below it.

The search is the larger problem. An outer loop with no condition restarts an inner loop from resumeSearchAt. The inner loop leaves in one of three ways: it matches the candidate, it meets a larger ID, or it runs off the end. The last two set findMin to false, and the code after the inner loop has to work out which exit happened by comparing i with dt_all_ct and then testing findMin. A reader has to carry four pieces of state to see that no row is ever visited for a new purpose.

Because resumeSearchAt is always the row after the last match, the two loops together make only one forward trip through dt_all. A single foreach expresses that directly. A row above the candidate ends the walk, a row equal to it moves the candidate up, and a lower row is passed over. When the rows run out, the foreach ends by itself and minDesired is the answer, so the end-of-rows check and findMin have nothing left to do. dt_all_ct and resumeSearchAt go for the same reason.

Take minStudentID as 100 and rows 100, 101, 102 and 105. The candidate starts at 101. Today the first pass skips 100 and matches 101, the second starts at row index 2 and matches 102, and the third meets 105, sets findMin to false and stops with 103. In the new loop, 100 is passed over, 101 moves the candidate to 102, 102 moves it to 103, and 105 breaks out. The result is 103 both ways.

The 666 rule needs the same care. With minStudentID 664 and rows 664, 665 and 667, the candidate starts at 665. Matching 665 raises it to 666 and immediately to 667, matching 667 raises it to 668, and the rows are then exhausted. Both forms return 668. If 666 is also stored, it is lower than the candidate 667 by the time it is reached, so it is passed over and the answer is still 668. The check on the starting value is left where it is, since a minimum of 665 would otherwise begin at 666.

I considered putting the IDs in a HashSet and counting up until one is missing. That would be short too, but it would drop the dependence on row order, and with it the exact behaviour for rows that arrive out of sequence. The comment just above the search mentions archive IDs appearing out of order, so I do not want to alter that quietly. The foreach visits the same rows in the same order and stops at the same one, so even an unsorted table gives the answer it gives now.

The other boundaries hold as well. An empty dt_all leaves the starting candidate untouched, as the present code does when i equals dt_all_ct at once. A repeated ID is harmless, because the second copy is already below the candidate. Each visited value still goes through Convert.ToInt32, so a value that cannot be converted fails at the same row as before.

Callers assign the returned number straight to their student ID variables, so the signature and results have to hold exactly. A test should pin the two sequences above, an empty list, a gap directly after the minimum, and a run of IDs with no gap. It should also cover the decision: a positive ID with no next-year row comes back unchanged, while one with a matching row leads to a generated ID.

@@ -45,35 +45,27 @@
     protected int CreateNewStudentID(int theStudentID, string grade, string kindergarten_group)
     {
         string theTableName = "";
-        // Despite the name, this flag ends up true when a new ID must be generated: either the ID
-        // already exists in the next-year table or no ID was supplied.
-        Boolean isEmptyNextYearTable = false;
+        // True when the supplied ID already exists in the next-year table or no ID was supplied.
+        Boolean needsNewStudentID = false;
         if (theStudentID > 0)
         {
             theTableName = SqlTableDefinitions.GetANextYearTablename("Students");
             // A matching row means the ID is already used next year, so a fresh ID has to be
             // generated instead of reusing it.
-            if (DataAccess.RunSqlQuerywithDataTable("SELECT StudentID FROM " + theTableName + " WHERE StudentID = " + theStudentID.ToString() + ";").Rows.Count > 0)
-            {
-                isEmptyNextYearTable = true;
-            }
-            else
-            {
-                isEmptyNextYearTable = false;
-            }
+            needsNewStudentID = DataAccess.RunSqlQuerywithDataTable("SELECT StudentID FROM " + theTableName + " WHERE StudentID = " + theStudentID.ToString() + ";").Rows.Count > 0;
         }
         else
         {
             // With no existing ID, the search for a free ID runs against the current-year Students
             // table and always produces a new value.
             theTableName = SqlTableDefinitions.GetAYearTablename("Students");
-            isEmptyNextYearTable = true;
+            needsNewStudentID = true;
         }
 
         int returnStudentID = 0;
 
 
-        if (isEmptyNextYearTable)
+        if (needsNewStudentID)
         {
             string minSQLString = "";
             // Grade "0" also narrows by kindergarten group. Both parameters are added below either
@@ -133,12 +125,6 @@
             //The problem is that some student ID's in the archive database appear out of order when dt_all is created, below.
             //dt_all cannot be used a sorted dataview because StudentID from the archive is not guaranteed to be unique.
 
-            int dt_all_ct = dt_all.Rows.Count;
-            // The scan position carries over between passes, so each pass resumes after the last
-            // matched ID instead of restarting at row 0. This relies on dt_all being in ascending
-            // order.
-            int resumeSearchAt = 0;
-            Boolean findMin = true;
             int minDesired = minStudentID + 1;
             // The value 666 is never handed out; it is skipped here and again each time the
             // candidate is incremented.
@@ -147,45 +133,24 @@
                 minDesired++;
             }
 
-            // Each pass looks for the current candidate. A match means it is taken, so the
-            // candidate is incremented and the scan continues. Reaching a larger ID or the end of
-            // the rows means the candidate is free and the loop stops.
-            for (; ; )
-            {
-                int i = resumeSearchAt;
-                for (; i < dt_all_ct; i++)
+            // Walks the rows once, relying on dt_all being in ascending order. A match means the
+            // candidate is taken, so it is incremented and the walk continues. Reaching a larger
+            // ID or the end of the rows means the candidate is free.
+            foreach (DataRow row in dt_all.Rows)
+            {
+                int testStudentID = Convert.ToInt32(row["StudentID"]);
+                if (minDesired < testStudentID)
                 {
-                    int testStudentID = Convert.ToInt32(dt_all.Rows[i]["StudentID"]);
-                    if (testStudentID == minDesired)
-                    {
-                        resumeSearchAt = i + 1;
-                        break;
-                    }
-                    else if (minDesired < testStudentID)
-                    {
-                        findMin = false;
-                        break;
-                    }
+                    break;
                 }
 
-                // Running past every row without meeting the candidate means no stored ID equals
-                // it, so it is free.
-                if (i == dt_all_ct)
-                {
-                    findMin = false;
-                }
-
-                if (findMin)
+                if (testStudentID == minDesired)
                 {
                     minDesired++;
                     if (minDesired == 666)
                     {
                         minDesired++;
                     }
-                }
-                else
-                {
-                    break;
                 }
             }
 
